Every input interlock record that is loaded builds four attribute objects and reads their names, yet those names sit in public static fields that anyone can overwrite, so each read is a real field load. The attribute classes are also open to derivation, which keeps calls on them virtual. Make this per-record path as cheap as these definitions allow: element and attribute names fixed at compile time, the four attribute classes closed, and the fixed values stated compactly. Names, limits, pattern length and load order must stay the same. Assigning a name or deriving from these attribute classes may stop compiling.

The path I care about is the loading of one input record. It clears the attribute collection and then loads AeSubNo, Group, Address and Point in turn, so whatever a single attribute costs is paid four times per record. The list element loads these records through loadSubElementFromXElement, so the total presumably grows with the number of records in a document.

What this code contributes to that cost is the description of each attribute: its name through AttrName, its limits through MIN and MAX, and for Point the pattern length through STR_LENGTH. The lookup, conversion and range check probably live in the base classes, and I do not touch those. The question is only whether the descriptions are as cheap to read as they could be.

The names are not. Each Name is declared public static string, without readonly or const, and AttrName or ElemName returns that field. Because it can be written at any moment, neither the compiler nor the JIT may treat it as a known value. Every read goes to memory, and since the field has an initialiser, the runtime may also have to make sure the type's static initialisation has run before the first read. That is a lot of ceremony for a literal like "Group".

The second weakness is that the four attribute classes are open. MIN, MAX, AttrName and STR_LENGTH are overrides, so a call through a variable typed as XmlAttr_Group still has to allow for a further override in some derived class. A type test with `is` against an open class likewise has to consider derived types. Nothing in the definitions suggests that a variant of Group or Point is meant to be derived from them.

So I make each Name a const and seal the four attribute classes. With a const, AttrName compiles to returning the literal directly: no field, no initialiser, nothing to check. With a sealed class, the JIT can resolve a property call directly when the static type is known, and a type test can become a single comparison. Both are things the definitions can promise on their own, without knowing how the base classes use them.

I want to be careful about the size of the gain. The loader is generic, and inside a generic body shared between reference types the JIT may not know the exact attribute class, so sealing probably helps less there than at places that name the class directly. InterlockControl does name them directly when it sets a value with a new XmlAttr_Group or XmlAttr_Point. The constant names help in either case, because the body of the getter itself gets smaller. This is a modest saving per read, and I claim no figure for it.

The obvious alternative is to restructure the load itself: walk the attributes of the XElement once and dispatch on the name instead of asking for four attributes separately. That could save more, but it would bypass loadAttributeFromXElement, and with it whatever that helper does for an absent or out-of-range attribute. Repeating those rules in one record class would be fragile, so the four calls and their order stay as they are.

Another option is static readonly instead of const. It blocks reassignment too, and a recent JIT can fold it once the type is initialised. It still leaves a field and an initialiser, though, and the folding depends on the runtime and on when the method gets compiled. These strings are XML names that should never vary between runs, so const says exactly what they are.

The numeric properties already return literals, so their values gain nothing from const. I write them, and the name getters, as expression-bodied properties, which produce the same code as a getter with a single return. That form is for reading, not for speed: a sealed class whose members are a constant name and two fixed numbers then looks like the fixed description it is. InterlockControl already uses the arrow form in its accessors, so the language level should allow it.

Take a record with AeSubNo 2, Group 10 and Address 75. Today, reading AttrName on the address attribute loads the static field and gives "Address", while MIN gives 1 and MAX gives 100, so 75 lies inside the limits. Under the new lines AttrName returns the literal "Address", and MIN and MAX still give 1 and 100. For Group the limits are 1 and 50 both before and after, for AeSubNo 1 and 4, and STR_LENGTH on Point stays 4. No value that passes or fails against these limits today is judged differently.

The difference shows only for code that does something unusual. Today a statement that assigns "Grp" to XmlAttr_Group.Name compiles, and from then on AttrName on every group attribute reports "Grp". With a const that statement no longer compiles. The same goes for passing Name by ref, or for declaring a class that derives from one of the four. I consider those misuse, but the full solution has to be built once to confirm that nothing relies on them.

There is also a compatibility point with const. Reading XmlAttr_Point.Name or the record's own Name from source works as before, but the value is copied into the calling assembly at compile time, and an assembly built against the old field would not find a field to load. Everything that references these names therefore has to be rebuilt together. The type names, the public accessibility of Name and the parameterless construction of the attribute classes do not change, so creating them with a Value initialiser or passing them as type arguments still compiles.

Some comments have to follow. The remark on the AeSubNo getter speaks of the static Name, and it should now speak of the constant. The notes that compare limits and pattern length with the output record remain true and move next to their one-line properties. I also leave a short comment at the four loads saying why the classes are sealed and the names constant, because otherwise someone could reopen them without realising what it is for.

A test should pin the outcome rather than the speed. For each of the four attribute classes it should check that AttrName equals the expected literal, that MIN and MAX are 1 and 4, 1 and 50, and 1 and 100 for the three integer attributes, and that STR_LENGTH is 4 for Point. Loading an element with all four attributes twice and getting the same attributes both times would cover the path as a whole. If anyone wants to know what the saving amounts to, a benchmark over a long list of records is the right tool, kept apart from the functional tests.

@@ -15,145 +15,98 @@
         /// <summary>
         /// 要素名称を示す文字列値
         /// </summary>
-        public static string Name = "InterlockInputRecord";
+        // A constant, like the attribute names below: it is never meant to change, and returning a
+        // literal needs no static field load.
+        public const string Name = "InterlockInputRecord";
         /// <summary>
         /// 要素名を定義するプロパティ定義
         /// </summary>
-        public override string ElemName {
-            get {
-                return Name;
-            }
-        }
+        public override string ElemName => Name;
         /// <summary>
         /// AESUBNO属性オブジェクトを定義するクラス
         /// </summary>
-        public class XmlAttr_AeSubNo : XmlIntAttrBase {
+        public sealed class XmlAttr_AeSubNo : XmlIntAttrBase {
             /// <summary>
             /// 属性名
             /// </summary>
-            public static string Name = "AeSubNo";
+            public const string Name = "AeSubNo";
             /// <summary>
             /// 属性名を定義するプロパティ定義
             /// </summary>
-            public override string AttrName {
-                // Returns the static Name, AeSubNo, which is spelled the same in both record
-                // classes.
-                get {
-                    return Name;
-                }
-            }
+            // Returns the constant Name, AeSubNo, which is spelled the same in both record classes.
+            public override string AttrName => Name;
             /// <summary>
             /// 限界最小値
             /// </summary>
-            public override int MIN {
-                get {
-                    // Same 1 to 4 bounds as the output record's AeSubNo.
-                    return 1;
-                }
-            }
+            // Same 1 to 4 bounds as the output record's AeSubNo.
+            public override int MIN => 1;
             /// <summary>
             /// 限界最大値
             /// </summary>
-            public override int MAX {
-                get {
-                    return 4;
-                }
-            }
+            public override int MAX => 4;
         }
         /// <summary>
         /// GROUP属性オブジェクトを定義するクラス
         /// </summary>
-        public class XmlAttr_Group : XmlIntAttrBase {
+        public sealed class XmlAttr_Group : XmlIntAttrBase {
             /// <summary>
             /// 属性名
             /// </summary>
-            public static string Name = "Group";
+            public const string Name = "Group";
             /// <summary>
             /// 属性名を定義するプロパティ定義
             /// </summary>
-            public override string AttrName {
-                get {
-                    return Name;
-                }
-            }
+            public override string AttrName => Name;
             /// <summary>
             /// 限界最小値
             /// </summary>
-            public override int MIN {
-                get {
-                    return 1;
-                }
-            }
+            public override int MIN => 1;
             /// <summary>
             /// 限界最大値
             /// </summary>
-            public override int MAX {
-                get {
-                    // Group tops out at 50, the same as on the output record.
-                    return 50;
-                }
-            }
+            // Group tops out at 50, the same as on the output record.
+            public override int MAX => 50;
         }
         /// <summary>
         /// Address属性オブジェクトを定義するクラス
         /// </summary>
-        public class XmlAttr_Address : XmlIntAttrBase {
+        public sealed class XmlAttr_Address : XmlIntAttrBase {
             /// <summary>
             /// 属性名
             /// </summary>
-            public static string Name = "Address";
+            public const string Name = "Address";
             /// <summary>
             /// 属性名を定義するプロパティ定義
             /// </summary>
-            public override string AttrName {
-                get {
-                    return Name;
-                }
-            }
+            public override string AttrName => Name;
             /// <summary>
             /// 限界最小値
             /// </summary>
-            public override int MIN {
-                get {
-                    return 1;
-                }
-            }
+            public override int MIN => 1;
             /// <summary>
             /// 限界最大値
             /// </summary>
-            public override int MAX {
-                get {
-                    // Address goes up to 100 here, while the output record's Address stops at 50.
-                    return 100;
-                }
-            }
+            // Address goes up to 100 here, while the output record's Address stops at 50.
+            public override int MAX => 100;
         }
         /// <summary>
         /// Point属性オブジェクトを定義するクラス
         /// </summary>
-        public class XmlAttr_Point : XmlAttr_PointBase {
+        public sealed class XmlAttr_Point : XmlAttr_PointBase {
             /// <summary>
             /// 属性名
             /// </summary>
-            public static string Name = "Point";
+            public const string Name = "Point";
             /// <summary>
             /// 属性名を定義するプロパティ定義
             /// </summary>
-            public override string AttrName {
-                get {
-                    return Name;
-                }
-            }
+            public override string AttrName => Name;
             /// <summary>
             /// POINTの入力パターン文字列長
             /// </summary>
-            public override int STR_LENGTH {
-                get {
-                    // STR_LENGTH is 4 for input records against 3 for output records, so the two
-                    // Point attributes are set up with different pattern lengths.
-                    return 4;
-                }
-            }
+            // STR_LENGTH is 4 for input records against 3 for output records, so the two Point
+            // attributes are set up with different pattern lengths.
+            public override int STR_LENGTH => 4;
         }
         /// <summary>
         /// 要素が持つ属性を読み込む処理
@@ -162,6 +115,8 @@
             // Clearing first makes a repeated load replace the earlier attributes rather than add
             // to them.
             attributes.Clear();
+            // These four loads run for every record. The attribute classes are sealed and their
+            // names are constants to keep what each load reads from them cheap.
             loadAttributeFromXElement<XmlAttr_AeSubNo>(xElm);
             loadAttributeFromXElement<XmlAttr_Group>(xElm);
             loadAttributeFromXElement<XmlAttr_Address>(xElm);
